A camera shake today moves in jumps: at each interval the camera is thrown straight to a new offset, holds it, and at the end snaps back. With short intervals that reads as an impact, but with longer ones, or in zoom mode, it looks like stutter. Callers should be able to ask for a smooth shake, in which the position or orthographic size eases from one offset to the next and eases back to its starting point before the shake ends. It may last one interval longer. Existing calls must behave exactly as they do now.

Shake does its work once per interval. It increments _index, flips the sign, and writes the new offset straight into transform.localPosition or orthographicSize. Between those calls FixedUpdate only adds to _timing, so the camera stands still until the interval is reached again. When _index passes _times, End is called and the camera goes back in one go. The shake is therefore a row of held positions with hard cuts between them.

Take a fixed position shake with amplitudeX 0.2, a duration of 0.1 and times 3, on a fixed timestep of 0.02. At present the local x is 0.2 on the first FixedUpdate, stays there for about five updates, becomes -0.2 in a single update, then 0.2 again, and the fourth call ends it. The largest move between two updates is 0.4, twice the amplitude. For a hit that is fine; for a slow rumble or a zoom pulse with a longer duration, the holding and jumping are plainly visible.

Shortening the interval and raising the count from the caller does not help, because a fixed shake still alternates between the two extremes and only does it faster. What is missing is movement between the steps, and the natural place for that is FixedUpdate, which already runs on every tick and knows how far the interval has come. A separate component would have to repeat the timing, the alternation and the rest position, so I prefer to extend this one.

The obstacle is that Shake chooses an offset and applies it in the same expression, four times over. I split that in two: NextOffset picks the offset for a step, and ApplyOffset puts a given offset on the camera and remembers it in _offset. A stepped shake calls one inside the other, which yields the same sums as before. NextOffset draws the Y value only in position mode, so a random zoom still makes one Random.Range call per step and the random sequence is not shifted for anyone else.

A smooth shake keeps two offsets, _fromOffset and _toOffset. Each call to Shake makes the old target the new start, lands on it exactly, and picks the next target. In between, FixedUpdate blends the two by _timing / _duration, shaped with t * t * (3 - 2 * t) so that the camera slows down near each extreme instead of turning on a sharp corner. Landing explicitly matters because _timing usually steps over the interval rather than hitting it, and the blend alone would leave the camera slightly short.

With the same example, the smooth shake shows x at 0 on the first update, then roughly 0.021, 0.070, 0.130 and 0.179, and lands on 0.2 as the next step begins. On the way to -0.2 the largest move between updates is about 0.118 instead of 0.4. A fixed zoom starting from size 2.4 with amplitude 0.3 passes through 2.55 halfway through its first interval, where the stepped one sits at 2.7 from the start.

Ending needs its own decision. If the shake ended after the last target, the camera would arrive at full amplitude and then snap, which is the very thing to avoid. Making the last of the counted steps the return would mean that times 1 moves nothing at all. So a smooth shake gets one extra interval to ease back to zero offset, and End follows on the call after that. The cost is that Shakeing stays true for one interval longer. CameraManager checks that property before dealing with a running shake, so anyone asking for a smooth shake should count on times plus one intervals. I test _index == _times + 1 rather than comparing against a larger total, so a caller passing the largest int as an endless shake does not end at once through overflow.

Restarting part way through also matters. ShakeScreen can be called while a shake is running, and a smooth one that set off from zero would open with a jump. So _offset survives a restart of the same type and becomes the starting point. If the type changes, the remembered offset belongs to the other quantity and is cleared; the displacement left in that other quantity stays until the shake ends, as it does now. It still has to be checked whether End leaves a zoom at exactly the size the easing returns to; if it uses a different size, a jump remains there.

A duration of zero is safe. The blend runs only when _timing is below _duration, and _timing is never negative at that point, so the division always has a positive divisor. With zero, every FixedUpdate goes to Shake, which lands on the previous target, so the camera still visits each offset, one update later than a stepped shake would.

The request comes in as an optional last parameter, isSmooth, defaulting to false. Init already uses a default value, so the style fits. CameraManager calls ShakeScreen with six arguments; that call compiles as it stands and gets the stepped shake. Passing the choice through from the manager is a separate step, and until then smooth shakes have to be requested on the component itself.

A test should first pin the stepped path: times 3 gives plus, minus, plus and then the end, with the offset unchanged between steps. For the smooth path it should check that the first update shows no offset, that each target is reached exactly, that no single update covers the full distance between two targets when the interval spans several updates, and that the shake is back at zero offset on the call that ends it. A restart of the same type should show no jump on its first update, and times 0 should move nothing from rest.

@@ -1,8 +1,10 @@
 /*
  * Shakes the camera either by moving its local position or by changing its orthographic size, one
  * step per interval. ShakeScreen arms a shake; FixedUpdate adds elapsed time and calls Shake each
- * time the interval is reached; Shake applies an alternating or random offset and calls End after
- * the set number of steps, which restores position and size.
+ * time the interval is reached; Shake picks an alternating or random offset and calls End after
+ * the set number of steps, which restores position and size. A stepped shake jumps to each offset
+ * and holds it; a smooth shake eases towards it over the interval, and spends one more interval
+ * easing back to rest before End.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	private float _duration;	// time of per shake
 	private bool _isFixed = false;
 	private int _flip;
+	private bool _isSmooth = false;
+	private Vector2 _offset;		// offset applied to the camera now
+	private Vector2 _fromOffset;	// where the current smooth step starts
+	private Vector2 _toOffset;		// where the current smooth step ends
 	private float _defaultOrthographicSize = 2.4f;
 	public bool Shakeing {
 	
@@ -28,7 +34,7 @@
 			return _shakeing;	
 		}	
 	}
-	public void ShakeScreen(float amplitudeX, float amplitudeY, float duration, int times, bool isFixed, ShakeType shakeType) {
+	public void ShakeScreen(float amplitudeX, float amplitudeY, float duration, int times, bool isFixed, ShakeType shakeType, bool isSmooth = false) {
 	
 		// Capturing the size only when idle keeps the pre-shake size as the restore point if a
 		// shake is restarted part way through.
@@ -36,6 +42,13 @@
 			ShakeinitPos = new Vector3(0, 0, 0);
 			_initOrthographicSize = CameraManager.Instance.Camera.orthographicSize;
 		}
+		// A restart of the same type carries on from the present offset, so that a smooth shake
+		// does not open with a jump. Any other shake sets off from rest.
+		if(false == _shakeing || shakeType != _shakeType) {
+			_offset = Vector2.zero;
+		}
+		_toOffset = _offset;
+		_isSmooth = isSmooth;
 		_shakeType = shakeType;
 		_index = 0;
 		_amplitudeX = amplitudeX;
@@ -51,9 +64,11 @@
 	
 	private void Shake() {
 		_index++;
-		// With times 3, calls one to three apply offsets of +1, -1 and +1, and the fourth call
-		// ends the shake.
-		if(_index > _times) {
+		// With times 3, calls one to three pick offsets of +1, -1 and +1, and the fourth call
+		// ends the shake. A smooth shake heads back to rest on the fourth call and ends on the
+		// fifth.
+		bool isReturning = _isSmooth && _index == _times + 1;
+		if(_index > _times && !isReturning) {
 			End();
 			return;
 		}
@@ -64,24 +79,36 @@
 			_flip *= -1;
 		}
 	
-		if(_shakeType == ShakeType.ShakePosition) {
-			if(_isFixed) {
-				transform.localPosition = new Vector3(ShakeinitPos.x + _flip * _amplitudeX, ShakeinitPos.y + _flip * _amplitudeY, transform.localPosition.z);
-			}
-			else {
-				transform.localPosition = new Vector3(ShakeinitPos.x + Random.Range(-_amplitudeX, _amplitudeX), ShakeinitPos.y + Random.Range(-_amplitudeY, _amplitudeY), transform.localPosition.z);
-			}
+		if(_isSmooth) {
+			// The timer usually steps over the interval, so land on the last target exactly
+			// before setting off for the next one.
+			_fromOffset = _toOffset;
+			_toOffset = isReturning ? Vector2.zero : NextOffset();
+			ApplyOffset(_fromOffset);
 		}
 		else {
-			if(true == _isFixed) {
-				// Zoom mode uses only the X amplitude.
-				GetComponent<Camera>().orthographicSize = _initOrthographicSize + _flip * _amplitudeX;
-			}
-			else {
-				GetComponent<Camera>().orthographicSize = _initOrthographicSize + Random.Range(-_amplitudeX, _amplitudeX);
-			}
+			ApplyOffset(NextOffset());
 		}
 		_timing = 0;
+	}
+	
+	private Vector2 NextOffset() {
+		// Zoom mode uses only the X amplitude.
+		bool usesY = _shakeType == ShakeType.ShakePosition;
+		if(_isFixed) {
+			return new Vector2(_flip * _amplitudeX, usesY ? _flip * _amplitudeY : 0f);
+		}
+		return new Vector2(Random.Range(-_amplitudeX, _amplitudeX), usesY ? Random.Range(-_amplitudeY, _amplitudeY) : 0f);
+	}
+	
+	private void ApplyOffset(Vector2 offset) {
+		_offset = offset;
+		if(_shakeType == ShakeType.ShakePosition) {
+			transform.localPosition = new Vector3(ShakeinitPos.x + offset.x, ShakeinitPos.y + offset.y, transform.localPosition.z);
+		}
+		else {
+			GetComponent<Camera>().orthographicSize = _initOrthographicSize + offset.x;
+		}
 	
 	}
 		
@@ -99,6 +126,11 @@
 			
 				Shake();
 			}
+			else if(_isSmooth) {
+				// Ease in and out, so that the camera slows down near each target.
+				float t = _timing / _duration;
+				ApplyOffset(Vector2.Lerp(_fromOffset, _toOffset, t * t * (3 - 2 * t)));
+			}
 		}
 	}
 
